The time zone edit control has nothing to edit with: its General page is empty, so a time zone object assigned to it never appears on screen. The General page should show the values of the assigned object, labelled, editable where the object allows it and read-only otherwise. Assigning another object, or none, should replace what is shown and drop old error messages. A value that cannot be accepted should be flagged beside its field. When a save starts, text still being typed should reach the object first, otherwise the last change is silently lost.

The control's DataObject setter stores the object and hands it to TimeZoneClientComponentBindingSource, so the plumbing for showing a time zone is in place. Nothing sits at the other end of it, though. The General page section of InitializeComponent only applies resources and sets a name, and the page receives no child controls. The binding source therefore carries an object that no field on that page reads, and whoever opens the editor gets a blank tab.

The obvious fix would be a handful of text boxes bound to named properties. I don't want to do that here, because the setter only knows the value as an IDataServiceObject, and nothing in this control states which properties a time zone has. A misspelled or renamed property name would compile and then throw when the binding connects. Asking the binding source for the properties of its current item avoids guessing, and it is the same description that the bindings resolve against.

So I build the fields from GetItemProperties(null) each time an object is assigned. Every property whose type converter works both to and from a string gets a row with a label and an input. Collections and nested objects normally fail that test and stay off the page, which is right for a surface of single values. Properties marked not browsable are already filtered out by the binding source, so the object's own class decides what to keep private.

Three kinds of input are enough. A bool becomes a check box bound to Checked. A writable property whose converter offers standard values, which covers enums, becomes a combo box filled with those values as text. Everything else becomes a text box. For the last two I bind Text rather than SelectedItem, so the same converter handles reading and writing, and a value outside the standard list still displays as text instead of as an empty selection.

Take an imaginary object with a string Name of "Central", a bool UsesDaylight of true and a read-only int OffsetMinutes of -360. Under the present lines, assigning it changes the binding source and the General page still shows nothing. Under the new lines the page has three rows: a text box reading Central, a ticked check box, and a read-only text box showing -360. The labels come from DisplayName, which falls back to the property name when the class supplies nothing better.

The order inside the setter matters. If the next object has a different type, bindings left over from the previous one would still name properties that the new source may lack, and Windows Forms throws when it tries to reconnect them. The old fields therefore have to be unbound and disposed before DataSource changes, and the new ones built afterwards. Null goes the same way: the old rows disappear, the empty source offers no properties, and the page is left blank without a special case.

While clearing, I detach the bindings of all fields in a first pass and dispose in a second. Disposing the focused input can move focus to a neighbour, and I don't want a validation triggered by that to write half-typed text into an object that is being replaced. Tooltips are removed in the first pass too. The error provider is cleared as a whole, since any message it holds refers to the outgoing object and it would otherwise keep hold of controls that are gone.

Writing back happens on validation rather than on every keystroke. With an int property, updating per character would complain about a lone minus sign while the user is still typing -300. Read-only properties use an update mode that never writes, alongside the read-only text box or disabled check box, so their values can only travel towards the screen.

Bad input needs somewhere to go. With formatting enabled on the binding, a failed conversion is reported through BindingComplete instead of escaping as an exception, and I pass its text to the existing error provider. If a writable int holds 60 and the user types abc and leaves the field, the object keeps 60 and an error icon appears next to the input. Typing 90 instead stores 90 and removes the icon. I reserve 20 pixels to the right of each input so that the icon isn't cut off.

On-validation updates make the empty Saving method a real problem. A save command on a tool strip usually doesn't take focus, so the last field would not be validated and its text would be missing from what gets stored. Saving now calls Validate and then EndEdit on the binding source. This relies on the notification arriving before the object is written, which the name suggests but which should be confirmed in the framework. Saved stays empty, since nothing has to happen there.

I don't try to stop a save when a field is invalid. SaveObjectEventArgs probably has some way of cancelling, but nothing here uses one, and inventing a member would be worse than leaving the decision with the framework. In that case the object keeps its last accepted value and the message stays on the field. If the framework does offer cancellation, using it would be a sensible follow-up.

The rows live in a table panel declared with the other designer fields and created in InitializeComponent. It docks to the top of the General page and sizes itself to its rows, and the page scrolls when they don't fit. I set these properties in code because the resource file has no entries for the new panel. The header comment says that all layout comes from resources and that saving adds no behaviour, and both claims become false, so I rewrite it. The comment in the setter needs the same care.

One consequence to look at is which properties the time zone class leaves browsable. Any writable scalar will now be editable, including identifiers if the class exposes them that way. The remedy belongs on the class, through the browsable or read-only attributes, and the result should be checked once against the real type. DisplayName and Description attributes there would also improve the labels and tooltips without touching this control again.

Tests can use a small stub object and a form that hosts the control. They should pin down that a string, a bool and an enum each get the right input, that a list property gets none, and that a read-only property never changes. They should also assign an object of a second type, then null, and check that only the right rows remain each time. The most valuable case puts unvalidated text in the focused field, calls Saving and expects the object to hold it, with a matching case where abc in a numeric field leaves the old number and a message.

@@ -2,10 +2,12 @@
  * Provides the edit surface for a time zone object: a user control with one General tab page, four
  * tool strip panels, and the binding, error, help and tooltip providers that the framework reads
  * through IClientComponentControlBuilder. Assigning DataObject stores the object and hands it to
- * the binding source, which is how controls bound to that source receive its values. Save
- * notifications and invalidation have empty bodies, so the control adds no behaviour around
- * saving. InitializeComponent takes layout and text from the resource file through
- * ComponentResourceManager.
+ * the binding source, which is how controls bound to that source receive its values. The rows of
+ * the General page are built from the properties of the assigned object and replaced with every
+ * assignment. Saving first writes input that is still pending to the object; the Saved
+ * notification and invalidation have empty bodies. InitializeComponent takes layout and text from
+ * the resource file through ComponentResourceManager, except for the table that holds the rows,
+ * which is laid out in code.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 		UserControl,
 		IClientComponentControlBuilder
 	{
+		// Free space to the right of each input, in pixels, where the error icon is drawn.
+		private const int ErrorIconSpace = 20;
+
 		private IDataServiceObject _dataObject = null;
 
 		// Non-auto-Localized strings
@@ -74,9 +79,13 @@
 			{
 				XFTrace(TraceLevel.Verbose, "New TimeZoneClientComponent DataObject Set");
 				_dataObject = value;
-				// Assigning the data source rebinds every control bound to it; null is accepted
-				// and leaves those controls with no data.
+				// The old fields go first: their bindings name properties that an object of another
+				// type may not have, and rebinding them would throw.
+				ClearFields();
+				// Assigning the data source rebinds every control still bound to it; null is
+				// accepted and leaves the General page without fields.
 				TimeZoneClientComponentBindingSource.DataSource = value;
+				BuildFields();
 			}
 		}
 
@@ -115,8 +124,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes input that is still pending to the data object. Fields are written when they lose
+		/// focus, which does not happen when the save is started from a tool strip or a shortcut.
+		/// </summary>
 		public void Saving(object sender, SaveObjectEventArgs args)
 		{
+			// A field that cannot be converted keeps its error message, and the object keeps the
+			// last value it accepted.
+			Validate();
+			TimeZoneClientComponentBindingSource.EndEdit();
 		}
 
 		#endregion
@@ -134,6 +151,163 @@
 		#endregion
 
 		#region Private methods
+
+		#region Field functions
+
+		/// <summary>
+		/// Adds one row to the General page for each property of the bound object that can be shown
+		/// as a single value. Without an object there are no properties and the page stays empty.
+		/// </summary>
+		private void BuildFields()
+		{
+			GeneralFieldTable.SuspendLayout();
+			try
+			{
+				// The binding source leaves out properties marked as not browsable, so the class of
+				// the object decides what is kept off the page.
+				foreach(PropertyDescriptor property in TimeZoneClientComponentBindingSource.GetItemProperties(null))
+				{
+					if(IsFieldProperty(property))
+					{
+						AddField(property);
+					}
+				}
+			}
+			finally
+			{
+				GeneralFieldTable.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows together with their bindings, tooltips and error messages.
+		/// </summary>
+		private void ClearFields()
+		{
+			GeneralFieldTable.SuspendLayout();
+			try
+			{
+				TimeZoneClientComponentErrorProvider.Clear();
+
+				// All bindings are detached before the first control is disposed, because disposing
+				// can move the focus and would otherwise write to the object being replaced.
+				foreach(Control field in GeneralFieldTable.Controls)
+				{
+					field.DataBindings.Clear();
+					TimeZoneClientComponentToolTip.SetToolTip(field, string.Empty);
+				}
+
+				while(GeneralFieldTable.Controls.Count > 0)
+				{
+					// Disposing a control also takes it out of the table.
+					GeneralFieldTable.Controls[0].Dispose();
+				}
+
+				GeneralFieldTable.RowStyles.Clear();
+				GeneralFieldTable.RowCount = 0;
+			}
+			finally
+			{
+				GeneralFieldTable.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Collections and nested objects cannot be read back from text and get no field.
+		/// </summary>
+		private static bool IsFieldProperty(PropertyDescriptor property)
+		{
+			TypeConverter converter = property.Converter;
+
+			return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+		}
+
+		private void AddField(PropertyDescriptor property)
+		{
+			int row = GeneralFieldTable.RowCount;
+			string boundProperty;
+			Label label = new Label();
+			Control input = CreateFieldInput(property, out boundProperty);
+			DataSourceUpdateMode updateMode = property.IsReadOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+			// Formatting has to be enabled for conversion errors to be reported through
+			// BindingComplete.
+			Binding binding = new Binding(boundProperty, TimeZoneClientComponentBindingSource, property.Name, true, updateMode);
+
+			label.Anchor = AnchorStyles.Left;
+			label.AutoSize = true;
+			label.Text = property.DisplayName;
+			label.UseMnemonic = false;
+
+			input.Name = property.Name;
+			input.AccessibleName = property.DisplayName;
+			input.Margin = new Padding(3, 3, ErrorIconSpace, 3);
+			binding.BindingComplete += new BindingCompleteEventHandler(FieldBindingComplete);
+			input.DataBindings.Add(binding);
+			TimeZoneClientComponentToolTip.SetToolTip(input, property.Description);
+
+			GeneralFieldTable.RowCount = row + 1;
+			GeneralFieldTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			GeneralFieldTable.Controls.Add(label, 0, row);
+			GeneralFieldTable.Controls.Add(input, 1, row);
+		}
+
+		/// <summary>
+		/// Creates the input that suits the property and names the input's own property that is to
+		/// be bound.
+		/// </summary>
+		private static Control CreateFieldInput(PropertyDescriptor property, out string boundProperty)
+		{
+			if(property.PropertyType == typeof(bool))
+			{
+				CheckBox checkBox = new CheckBox();
+
+				checkBox.Anchor = AnchorStyles.Left;
+				checkBox.AutoSize = true;
+				checkBox.Enabled = !property.IsReadOnly;
+				boundProperty = "Checked";
+				return checkBox;
+			}
+
+			boundProperty = "Text";
+
+			if(!property.IsReadOnly && property.Converter.GetStandardValuesSupported())
+			{
+				ComboBox comboBox = new ComboBox();
+
+				// The text stays editable so that a value outside the list is still displayed.
+				comboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+				comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+				foreach(object standardValue in property.Converter.GetStandardValues())
+				{
+					comboBox.Items.Add(property.Converter.ConvertToString(standardValue));
+				}
+				return comboBox;
+			}
+
+			TextBox textBox = new TextBox();
+
+			textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			textBox.ReadOnly = property.IsReadOnly;
+			return textBox;
+		}
+
+		/// <summary>
+		/// Shows why a value was not accepted next to its input, and removes the message once a
+		/// value goes through.
+		/// </summary>
+		private void FieldBindingComplete(object sender, BindingCompleteEventArgs args)
+		{
+			string errorText = string.Empty;
+
+			if(args.BindingCompleteState != BindingCompleteState.Success)
+			{
+				errorText = args.ErrorText;
+			}
+
+			TimeZoneClientComponentErrorProvider.SetError(args.Binding.Control, errorText);
+		}
+
+		#endregion
 
 		#region Trace functions
 
@@ -236,6 +410,7 @@
 			this.bottomToolStripPanel = new System.Windows.Forms.ToolStripPanel();
 			this.TabControl = new System.Windows.Forms.TabControl();
 			this.GeneralPage = new System.Windows.Forms.TabPage();
+			this.GeneralFieldTable = new System.Windows.Forms.TableLayoutPanel();
 			this.TimeZoneClientComponentBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.TimeZoneClientComponentErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.TimeZoneClientComponentHelpProvider = new System.Windows.Forms.HelpProvider();
@@ -246,6 +421,7 @@
 			this.bottomToolStripPanel.BeginInit();
 			this.TabControl.SuspendLayout();
 			this.GeneralPage.SuspendLayout();
+			this.GeneralFieldTable.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TimeZoneClientComponentBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TimeZoneClientComponentErrorProvider)).BeginInit();
 			this.SuspendLayout();
@@ -279,7 +455,19 @@
 			// GeneralPage
 			// 
 			resources.ApplyResources(this.GeneralPage, "GeneralPage");
+			this.GeneralPage.AutoScroll = true;
+			this.GeneralPage.Controls.Add(this.GeneralFieldTable);
 			this.GeneralPage.Name = "GeneralPage";
+			// 
+			// GeneralFieldTable
+			// 
+			this.GeneralFieldTable.AutoSize = true;
+			this.GeneralFieldTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.GeneralFieldTable.ColumnCount = 2;
+			this.GeneralFieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.GeneralFieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.GeneralFieldTable.Dock = System.Windows.Forms.DockStyle.Top;
+			this.GeneralFieldTable.Name = "GeneralFieldTable";
 			// 
 			// TimeZoneClientComponentEditControl
 			// 
@@ -295,7 +483,10 @@
 			this.topToolStripPanel.EndInit();
 			this.bottomToolStripPanel.EndInit();
 			this.TabControl.ResumeLayout(false);
+			this.GeneralFieldTable.ResumeLayout(false);
+			this.GeneralFieldTable.PerformLayout();
 			this.GeneralPage.ResumeLayout(false);
+			this.GeneralPage.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TimeZoneClientComponentBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TimeZoneClientComponentErrorProvider)).EndInit();
 			this.ResumeLayout(false);
@@ -320,6 +511,11 @@
 		private System.Windows.Forms.ToolTip TimeZoneClientComponentToolTip;
 		private System.Windows.Forms.TabControl TabControl;
 		private System.Windows.Forms.TabPage GeneralPage;
+		/// <summary>
+		/// Holds one row per property of the data object, the label in the first column and the
+		/// input in the second.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel GeneralFieldTable;
 		private System.Windows.Forms.BindingSource TimeZoneClientComponentBindingSource;
 
 		#endregion
